The connector tests only ever have one free connector in the scene, so they cannot tell a lookup that honours the requested point from one that returns whichever free connector is around. Please cover scenes with several connectors. Each point must lead to its own connector, moving one must leave the others where they are, and disabling one must make only that one unfindable, whether it was created first or last. A free connector sitting exactly where a road starts must not be taken for one of the road's points. The existing checks all stay.

The first test creates a single FreeConnector, reads its point at index 0, checks that it is not Point.Invalid and resolves it through Mediator.FindPoint. It then resolves the point again after a move to (4, 0, 0), and finally disables the connector and expects null. Each of those steps is sound, but there is never a second free connector the lookup could confuse with the first. The id handed to FindPoint is checked only against Point.Invalid, never against another connector's id.

That matters because resolving an id among several candidates is the whole point of the lookup. Suppose FindPoint ignored its argument and returned the first enabled free connector. Under the present lines it gives (1, 2, 3) at the start, (4, 0, 0) after the move and null once the only connector is disabled, so everything passes. With a bystander at (-5, 0, 2) in the scene, the same faulty lookup finds the bystander after the disable, and the existing Assert.Null fails. A correct lookup gives null for the disabled point and (-5, 0, 2) for the bystander's.

I therefore put a bystander into the first test instead of leaving that test alone and covering everything in a new one. The move and the disable already happen there, and the interesting question is what they do to a connector that is not involved. The bystander gets its own id check against the first point, and its position is resolved at three moments: at the start, after the announced move and after the disable. All three expect (-5, 0, 2), which differs from both positions the moving connector takes, so a mix-up cannot pass unnoticed.

One gap remains in that test: the connector that gets disabled is always the one created first. If registration removed the wrong entry, say always the oldest, the first test would still be satisfied. A theory with two rows closes this, disabling the older connector in one run and the newer one in the other. For row 1 the connector at (-3, 1, 0) goes, its point must resolve to null, and the older one must still be found at (2, 0, 6). A removal that always drops the oldest entry fails in that row, because the disabled point is still resolvable.

I considered placing the two connectors of the theory in the same spot, to show that position plays no part in the id. That would weaken the rest of the test, since a lookup returning the wrong one of the two would yield the same coordinates. Distinct positions make the coordinates identify the connector. The same-spot case fits better in the road test, where the two candidates are of different kinds and can be told apart by asking the roads themselves.

In the road test, the present lines check that the first road refuses a point belonging to the second. They do not ask what either road says about a point that belongs to no road. I add a free connector at (0, 0, 10), the second road's start, and expect its id to differ from start.point, both roads to return false for it, and Mediator to resolve it there. If GetPoint on a road matched by position, it would accept this point, and the new assertions would catch that.

The placement within that test is deliberate. The free connector is created after the checks on source, so the tuple (0, 3, 7) is compared before the new calls receive source by reference, and I need no assumption about what a failed GetPoint does to it. It also stays in the scene while the second road's point is read again and while the terrain strips are compared at the end, so those checks now run with a competing connector present. I expect the attachment to go by id, since it is a point and not a position, so the neighbour should be unaffected; that is probably so, and the final Assert.Same pins it down.

Creating a free connector takes a GameObject, an AddComponent call and a position, and the tests now need that five times. A small private method in the test class keeps it to one line per connector. It sets the position after adding the component, exactly as the first test does today, so the setup order of the existing case does not change. I keep it here rather than with the RoadTests helpers because only these connector tests need it for this purpose.

No existing check is dropped or loosened: the assertions on the first connector keep their expected values, and the announced move still has to resolve to (4, 0, 0). The comment at the top describes one free-connector test and "the other" with roads, which becomes wrong with a third test, so it has to be reworded. The new cases rely only on calls the tests already make, plus System.Array.ConvertAll from the standard library and xUnit's theory attributes, which the existing Xunit import covers.

@@ -1,6 +1,7 @@
 /*
  * Checks how connector points are registered with Mediator and looked up there. One test moves a
- * free connector, announces the move, and disables the connector. The other builds two roads with
+ * free connector beside one that stays put, announces the move, and disables the moved one.
+ * Another disables either of two free connectors. The last builds two roads with
  * the RoadTests helpers. It finds the second road's start connector by its local id and attaches
  * it to the end of the first road, which links their terrain strips.
  */
@@ -23,13 +24,18 @@
             new GameObject("unfinished road").AddComponent<RoadCreator>();
             // The road on the line above is created without a definition and stays in the scene,
             // so every lookup below has to skip it.
-            var connector = new GameObject("connector").AddComponent<FreeConnector>();
-            connector.transform.position = new Vector3(1, 2, 3);
+            var connector = FreeConnectorAt("connector", new Vector3(1, 2, 3));
+            // The bystander is never moved or disabled, so its point must resolve to the same
+            // place throughout.
+            var bystander = FreeConnectorAt("bystander", new Vector3(-5, 0, 2));
             // Index 0 is the connector's point; its id must be valid before Mediator can resolve
             // it.
             var point = ((IProvider)connector).GetPoint(0).point;
             Assert.NotEqual(Point.Invalid, point);
+            var bystanderPoint = ((IProvider)bystander).GetPoint(0).point;
+            Assert.NotEqual(point, bystanderPoint);
             Near(new Vector3(1, 2, 3), Mediator.FindPoint(point).Value.WorldPosition);
+            Near(new Vector3(-5, 0, 2), Mediator.FindPoint(bystanderPoint).Value.WorldPosition);
 
             connector.transform.position = new Vector3(4, 0, 0);
             EvaluatedPoint? announced = null;
@@ -40,10 +46,32 @@
             Mediator.OnMoved(new Mediator.ConnectorPointMovedArgs { evaluatedPoint = ((IProvider)connector).GetPoint(0) });
             Mediator.Moved -= listener;
             Near(new Vector3(4, 0, 0), announced.Value.WorldPosition);
+            Near(new Vector3(-5, 0, 2), Mediator.FindPoint(bystanderPoint).Value.WorldPosition);
 
             // Once the connector is disabled, Mediator no longer finds its point.
             connector.enabled = false;
             Assert.Null(Mediator.FindPoint(point));
+            Near(new Vector3(-5, 0, 2), Mediator.FindPoint(bystanderPoint).Value.WorldPosition);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DisablingEitherOfTwoFreeConnectorsLeavesTheOtherFound(int disabled)
+        {
+            EngineHost.Reset();
+            // The positions differ, so they show which connector a lookup has found.
+            var positions = new[] { new Vector3(2, 0, 6), new Vector3(-3, 1, 0) };
+            var connectors = new[] { FreeConnectorAt("older", positions[0]), FreeConnectorAt("newer", positions[1]) };
+            var points = System.Array.ConvertAll(connectors, c => ((IProvider)c).GetPoint(0).point);
+            for (var i = 0; i < points.Length; i++)
+                Near(positions[i], Mediator.FindPoint(points[i]).Value.WorldPosition);
+
+            // Only the disabled connector goes, whether it was created first or last.
+            connectors[disabled].enabled = false;
+            var remaining = 1 - disabled;
+            Assert.Null(Mediator.FindPoint(points[disabled]));
+            Near(positions[remaining], Mediator.FindPoint(points[remaining]).Value.WorldPosition);
         }
 
         [Fact]
@@ -72,6 +100,13 @@
             Assert.Equal((0, 3, 7), (source.curveIndex, source.partId, source.fixedSourceId));
             // GetPoint returns false on the first road, which does not own this point.
             Assert.False(first.GetPoint(start.point, ref source));
+            // A free connector placed exactly at the second road's start belongs to neither road.
+            // It stays in the scene for the checks below.
+            var free = ((IProvider)FreeConnectorAt("free", new Vector3(0, 0, 10))).GetPoint(0).point;
+            Assert.NotEqual(start.point, free);
+            Assert.False(first.GetPoint(free, ref source));
+            Assert.False(second.GetPoint(free, ref source));
+            Near(new Vector3(0, 0, 10), Mediator.FindPoint(free).Value.WorldPosition);
             // Looking the point up again gives the same id.
             Assert.Equal(start.point, ((IProvider)second).GetPoint(0).point);
 
@@ -81,5 +116,12 @@
             var terrain = first.GetPartInSegment(0, 2).GetComponent<RoadSideTerrain>();
             Assert.Same(second.GetPartInSegment(0, 4).GetComponent<RoadSideTerrain>(), terrain.NextSegmentTerrain);
         }
+
+        private static FreeConnector FreeConnectorAt(string name, Vector3 position)
+        {
+            var connector = new GameObject(name).AddComponent<FreeConnector>();
+            connector.transform.position = position;
+            return connector;
+        }
     }
 }
